Each obstacle block makes three 50/50 choices: whether to mirror the left and right lanes, whether a new train run is red or green, and whether a barricade is small or large. These odds are fixed. A designer cannot keep an asymmetric layout in its authored orientation, cannot make one colour of train more common in a level section, and cannot favour one barricade size. Each block should let these three odds be set separately, with values from 0 to 1. Blocks that set nothing must behave exactly as they do today.

Right now the block makes three independent coin flips, and each is written out differently. `SwapLanes` draws `Random.value` into `r` and swaps `leftLaneItem` and `rightLaneItem` when `r < 0.5f`. `CreateTrain`, when `currentTrainType` is empty, calls `Random.Range(0, 2)` and takes the red pool on 0 and the green pool on 1. `CreateBarigade` checks `Random.value < 0.5f` to choose between the small and large barricade pools. All three odds are literals in the method bodies, so the only way to change them is to change the code for every block at once.

The gap that matters most is the mirror. A block's lane arrays are authored deliberately, and some layouts only make sense one way round, for example a slant train that has to lead into a particular side. Today such a layout is flipped half the time no matter what. Blocks built at runtime get their arrays assigned right after `AddComponent<BlockScript>()`, and a per-block setting fits that pattern: the builder can set a chance in the same place it sets the arrays.

I plan to add three public float fields: `laneSwapChance`, `redTrainChance` and `smallBarigadeChance`. Each defaults to 0.5f and carries Unity's `Range(0f, 1f)` attribute so the Inspector shows a slider. They are public rather than internal, like the lane arrays, so they serialize on prefabs and can be set by whatever builds blocks in code. Defaulting to 0.5f means existing prefabs and code-built blocks get the same odds they have now. The existing `initialTrainGap` and `trainLength` fields stay internal and are not touched.

I want one small helper, `RollChance(float chance)`, rather than three more inline comparisons. The three call sites currently disagree on how to flip a coin, and one helper gives them a single meaning for the endpoints. This matters because Unity's `Random.value` can return exactly 1.0. With a plain `Random.value < chance`, a chance of 1 would still fail on that rare draw, so "always mirror" would not quite mean always. The helper returns true outright when `chance >= 1f`. For a chance of 0 no special case is needed, because `Random.value < 0` is never true. Below 1 the helper is the same comparison `CreateBarigade` already uses.

The Range attribute only constrains the Inspector. A value assigned from code can be outside 0 to 1. So `Start` clamps all three fields with `Mathf.Clamp01` before `SwapLanes` runs. The clamp belongs in `Start`, not `Awake`: a code-built block gets its fields set after `AddComponent`, which is after `Awake` has already run, but `Start` comes later and sees the assigned values. With the clamp in place the helper never has to deal with negative values or values above 1 in practice, and a negative value simply acts as 0.

Here is the mirror example. With the defaults, a draw of `Random.value` = 0.3 swaps the lanes today (0.3 < 0.5) and still swaps them afterwards (0.3 < 0.5 through the helper). A block with `laneSwapChance` = 0 never swaps: 0.3 < 0 is false for every draw, so the left array is always spawned in lane 0. A block with `laneSwapChance` = 1 always swaps, including on a draw of exactly 1.0, which the old `r < 0.5f` test and a naive `< 1f` test would both reject. The center lane is still never touched.

The train change keeps the run logic as it is. Only the first Train slot of a run rolls a colour; later consecutive slots reuse `currentTrainType`, and any non-Train slot still clears it. The `Random.Range(0, 2)` roll becomes `RollChance(redTrainChance)`, where true means red. The default 0.5 gives the same even odds, although it consumes the random stream through `Random.value` instead of `Range`. That only matters if someone depends on a specific seeded sequence, and nothing in the block seeds the generator. For example, with `redTrainChance` = 0.8, a lane holding Train, Train, None, Train has two runs, and each run is red independently with probability 0.8. The first two slots always share a colour. `CreateBarigade` gets the same kind of substitution: `smallBarigadeChance` is the probability of the small pool, and the large pool gets the rest.

I considered an enum mode for mirroring (random, never, always). But that covers only the mirror, and it would leave the other two hard-coded coin flips in place. A probability field covers never and always at its endpoints and also gives partial weighting. I also considered a single chance shared by all three decisions, but those decisions have nothing to do with each other.

I also need to fix the comments that become false. The `SwapLanes` comment says "Half the time", and the barricade comment says "Even odds". Both should describe the field that now controls the choice. The trailing "0 means red, 1 means green" remark disappears along with the `val` variable it explained.

For tests, I would pin down the endpoints deterministically. With `laneSwapChance` = 0, the arrays after `Start` must be the same references as before. With 1 they must always be exchanged. With `redTrainChance` at 1 or 0, every train must come from the red pool or the green pool respectively. With `smallBarigadeChance` = 1, every barricade must come from the small pool. The clamp needs a test that setting -2 or 5 before `Start` leaves 0 or 1. The run behaviour needs a test too: consecutive Train slots take from a single pool even at intermediate chances.

@@ -18,6 +18,25 @@
 	internal float	trainLength = 20;
 	
 	/// <summary>
+	/// Probability (0 to 1) that the left and right lane layouts are exchanged on Start. Set it to
+	/// 0 to always keep the authored orientation, or 1 to always mirror the block.
+	/// </summary>
+	[Range(0f, 1f)]
+	public	float	laneSwapChance = 0.5f;
+	
+	/// <summary>
+	/// Probability (0 to 1) that a new train run is taken from the red pool instead of the green one.
+	/// </summary>
+	[Range(0f, 1f)]
+	public	float	redTrainChance = 0.5f;
+	
+	/// <summary>
+	/// Probability (0 to 1) that a barricade is taken from the small pool instead of the large one.
+	/// </summary>
+	[Range(0f, 1f)]
+	public	float	smallBarigadeChance = 0.5f;
+	
+	/// <summary>
 	/// Colour of the train run being built in the current lane. An empty value means the next Train
 	/// slot picks a new random colour.
 	/// </summary>
@@ -31,6 +50,12 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// The Range attribute only limits the Inspector, so values assigned from code are clamped
+		// here, after any builder has set them and before the first roll.
+		laneSwapChance = Mathf.Clamp01(laneSwapChance);
+		redTrainChance = Mathf.Clamp01(redTrainChance);
+		smallBarigadeChance = Mathf.Clamp01(smallBarigadeChance);
+		
 		// Swapping must happen before populating so the mirrored arrays are the ones that get
 		// spawned.
 		SwapLanes ();
@@ -39,15 +64,26 @@
 	
 	void SwapLanes ()
 	{
-		// Half the time the left and right lane layouts are exchanged, mirroring the block. The
-		// center lane is never changed.
-		float r = Random.value;
-		if(r < 0.5f)
+		// With probability laneSwapChance the left and right lane layouts are exchanged, mirroring
+		// the block. The center lane is never changed.
+		if(RollChance(laneSwapChance))
 		{
 			var temp = leftLaneItem;
 			leftLaneItem = rightLaneItem;
 			rightLaneItem = temp;
 		}
+	}
+	
+	/// <summary>
+	/// Returns true with the given probability. Random.value can return exactly 1, so a chance of 1
+	/// is treated as always; a chance of 0 never passes.
+	/// </summary>
+	bool RollChance (float chance)
+	{
+		if(chance >= 1f)
+			return true;
+		
+		return Random.value < chance;
 	}
 	
 	internal void PopulateBlocks ()
@@ -107,8 +143,8 @@
 		// a multi-slot train is drawn in one colour.
 		if(currentTrainType ==  string.Empty)
 		{
-			int val = Random.Range(0, 2);
-			if(val == 0)	//0 means red, 1 means green
+			// redTrainChance is the share of new runs drawn from the red pool; the rest are green.
+			if(RollChance(redTrainChance))
 			{
 				go = ObjectPoolingManager.instance.redTrainPool.GetObject();
 				currentTrainType = "Red";
@@ -163,8 +199,9 @@
 		
 		GameObject go;
 		
-		// Even odds between the small and large barricade pools.
-		if(Random.value < 0.5f)
+		// smallBarigadeChance is the share of barricades drawn from the small pool; the rest come
+		// from the large pool.
+		if(RollChance(smallBarigadeChance))
 		{
 			go = ObjectPoolingManager.instance.smallBarigadePool.GetObject();
 		}
